The retry test only covers a POST that fails once before the server answers. A request that fails several times in a row is not checked, so a body altered on a later resend would go unnoticed. Cover repeated failures too, and keep the single-failure case.

FailedPostIsSentAgainWithTheSameBytes records each POST body and returns null only while posts.Count is 1, so the first attempt fails and the second gets the reply. The assertions match that one scenario: exactly two posts, with posts[1] equal to posts[0]. The test therefore says nothing about a second retry. A client that kept the original bytes for the first resend but rebuilt or reused a consumed buffer for the next one would still pass.

I want the number of failures to be an input of the test. Turning it into a theory with one and two failures keeps the existing scenario as its own case and reuses the same setup. A separate test method would duplicate the recording callback and the header checks for the sake of one changed number. The name still fits, because the claim is the same whichever attempt succeeds.

With failures at 1, the condition posts.Count <= failures gives null for the first body and the reply for the second, as today, and the expected count is 2. With failures at 2, the present condition would already answer the second POST, so a third would never be needed. Under the new one the first two bodies get null, the third gets "reply after retry", and the expected count is 3. Every body after the first must be compared with posts[0]; checking only posts[1] would leave the new case with the old blind spot.

The exact count matters as well as the bytes: it catches a client that gives up and starts afresh, or one that sends an extra copy. I stop at two failures because the client's retry limit is set to three by the Init call in this class's constructor. That is high enough for two, and I don't want this test to pin where the limit lies. The wait for one handled reply and the checks on the message header apply to both cases unchanged.

@@ -218,8 +218,11 @@
         Assert.Equal(new[] { "reply first", "reply second" }, Handled());
     }
 
-    [Fact]
-    public void FailedPostIsSentAgainWithTheSameBytes()
+    // failures is the number of POSTs in a row that fail before the server answers.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailedPostIsSentAgainWithTheSameBytes(int failures)
     {
         List<byte[]> posts = new List<byte[]>();
         m_onPost = (request, body) =>
@@ -227,9 +230,9 @@
             lock (posts)
             {
                 posts.Add(body);
-                // The first POST gets an empty 500 and every later POST gets a reply, so a single
-                // retry is enough.
-                return posts.Count == 1 ? null : Reply(0, "reply after retry");
+                // The first POSTs, as many as failures says, get an empty 500 and every later POST
+                // gets a reply, so the client needs exactly that many retries.
+                return posts.Count <= failures ? null : Reply(0, "reply after retry");
             }
         };
         OHttpNetworkClient client = LoggedInClient();
@@ -237,9 +240,10 @@
         client.RequestServer(MessageId.PLAYERLOADREQ, new MessageBody());
         RunFramesUntil(() => Handled().Count == 1);
 
-        Assert.Equal(2, posts.Count);
-        // The retried body is byte-for-byte equal to the first, header and messageIndex included.
-        Assert.Equal(posts[0], posts[1]);
+        // The first attempt and one retry for each failure, with nothing sent beyond that.
+        Assert.Equal(failures + 1, posts.Count);
+        // Every retried body is byte-for-byte equal to the first, header and messageIndex included.
+        Assert.All(posts.Skip(1), retried => Assert.Equal(posts[0], retried));
         MsgProto sent = Assert.Single(Read(posts[0]).messages);
         Assert.Equal(MessageId.PLAYERLOADREQ, sent.header.id);
         // s1 is the session id from the login GET reply.
